The last four waves of this level open path 0 with the same Nicotine_Pro, Rocky and Volt groups, written out in full each time. Three of them also repeat the same DunaWorm and Volt opening on path 1. On top of that, each of the four selects path 0 twice in a row, which is wasted work during level setup. Keep each shared opening in one place and have these waves select path 0 once. Unit types, counts, time moves, wave times and wave order must all stay as they are, so that retuning an opening cannot leave one wave behind.

The four closing waves each start on path 0 with an identical run of calls: a Nicotine_Pro tail with arguments 4, 0, 2 at time move 0, one Rocky at 9, and a Volt tail with 2, 0, 2 at 14. The comment in the first of them says as much, noting that the three waves after it open the same way and differ only in what follows. So the sharing is deliberate, yet nothing in the code holds it together except that comment.

The same is true of path 1 in the first three of these waves. Each selects path 1, sends one DunaWorm at 0 and then a Volt tail with 2, 0, 2 at 5. Only after that do they diverge: one goes on to an H1N1 block at 15, one to Pneumococcus at 10 and one to Cholesterol at 10.

There is also plain waste at the start of each wave. Right after the WaveData is constructed, SetPathIndex is called with 0 on two adjacent lines, with nothing between them that could change the selection. The two lines even differ in indentation and spacing, which suggests that one was pasted in later. The second call asks for exactly what the first has just asked for.

I want to be honest about the size of the gain. This is setup code that describes waves, not something that looks like it runs every frame, so dropping four repeated calls will not show in a frame time. There is no real hot path here to speed up. The useful step closest to that aim is to remove the repeated work and the repeated text together, since both sit in the same lines, and I would not claim a measurable speedup for it.

I put the path 0 opening into SetOpeningNicotineRockyVolt and the path 1 opening into SetOpeningDunaWormVolt. Both are private, static and take the WaveData they fill, because they need nothing from the level object. Each selects its own path first, so a caller cannot apply the opening to whichever path happened to be selected before, and the doubled selection disappears as part of the move.

One alternative is a single method that builds both openings. That does not fit, because path 0 gets its own later blocks before path 1 is selected, and because the final wave shares only the path 0 part. Merging them would force either a flag or a different order of calls. Another alternative is a loop over the four waves with the differing blocks in a table, but the rest of the method reads as a plain script of time moves and blocks, and a table would make these waves harder to tune by eye.

Take the first of the four as an example. Today it issues SetPathIndex 0 twice, then time move 0 with Nicotine_Pro (4, 0, 2), 9 with Rocky 1, 14 with Volt (2, 0, 2), then 24 with an H1N1 Quad2 of (1, 2). Path 1 follows with DunaWorm 1 at 0, Volt (2, 0, 2) at 5 and the H1N1 Quad2 at 15. With the helpers the wave receives one SetPathIndex 0 and then exactly the same pairs in the same order, with the 24 and 15 blocks still written in the wave itself.

The wave with Pneumococcus works the same way. After the path 0 opening it continues at 19 with a Pneumococcus tail of 2 and at 22 with a Volt tail of 1, 0, 2; after the path 1 opening it continues at 10 with Pneumococcus. Those differing blocks stay where a reader expects them, so what makes this wave different from its neighbours is now most of what is written in it.

The one thing to be careful about is state left behind on the WaveData. The path 0 helper finishes with path 0 selected and the time move at 14; the path 1 helper finishes with path 1 selected and the time move at 5. Every caller sets its own time move before adding its next block, 24 or 19 on path 0 and 15 or 10 on path 1, so nothing depends on the leftover value. I state in the summary that the path stays selected, since the following blocks rely on that.

Selecting path 0 once instead of twice assumes that SetPathIndex only records the current path. The name and the way it is used point that way, and on path 1 these same waves already make do with a single selection before adding blocks. Still, it is worth a quick look at WaveData to confirm that a repeated selection does not append anything, because that is the only call whose count changes.

The comments need to follow the code. The remark about the shared opening moves from the first of the four waves to the helper, where it describes the lines directly under it, and the overview at the top of the file gains a sentence saying where the last four waves get their opening blocks. The remark that Cholesterol replaces Pneumococcus at time moves 19 and 10 remains correct, since those lines are still in the wave. Elsewhere in the program this level is referred to by the string LevelConfig_11_Liver, so the class name stays as it is, and since the helpers are private, nothing outside has a new member to deal with.

A test should build the level and compare the last four waves with their present content: for each path, the ordered list of time move, unit type, count and remaining arguments, along with the wave's own time. It should check the path 1 openings of the first three separately, and check that the final wave still goes on from its shared path 0 opening to Cholesterol at 19. If the test can record calls on WaveData, it should also see path 0 selected exactly once in each of the four.

@@ -5,7 +5,8 @@
  * comes from one running total, wavesTime, plus a fixed first-wave delay, so each wave's time
  * depends on every gap written above it. Each wave is built in the same order: construct a
  * WaveData, select a path with SetPathIndex, alternate SetTimeMove with a SetWaveBlockDefense call
- * for each unit group, and finish with AddNewWave. Several assignments in SetupLevel write to
+ * for each unit group, and finish with AddNewWave. The last four waves take their shared opening
+ * blocks from two private helpers below SetupWaves. Several assignments in SetupLevel write to
  * members reached through a type name or through Global.Config, so they change state that outlives
  * this object.
  */
@@ -828,25 +829,11 @@
 
 			//5.1	("3 swine, mikie - start");
 			waveData = new WaveData (0, firstWaveTime + wavesTime);
-            waveData.SetPathIndex(0);
-			waveData.SetPathIndex (0);
-			waveData.SetTimeMove (0);
-			// This wave and the three after it open path 0 the same way: a Nicotine_Pro tail (4,
-			// 0, 2) at 0, Rocky at 9 and a Volt tail (2, 0, 2) at 14. They differ only in the
-			// blocks that follow.
-			waveData.SetWaveBlockDefenseTail (NewUnits.UnitTypes.Nicotine_Pro, 4, 0, 2);
-			waveData.SetTimeMove (9);
-			waveData.SetWaveBlockDefenseTail (NewUnits.UnitTypes.Rocky, 1);
-			waveData.SetTimeMove (14);
-			waveData.SetWaveBlockDefenseTail (NewUnits.UnitTypes.Volt, 2, 0, 2);
+			SetOpeningNicotineRockyVolt (waveData);
 			waveData.SetTimeMove (24);
 			waveData.SetWaveBlockDefenseQuad2 (NewUnits.UnitTypes.H1N1, 1, 2);
 			//Right
-			waveData.SetPathIndex (1);
-			waveData.SetTimeMove (0);
-			waveData.SetWaveBlockDefenseTail (NewUnits.UnitTypes.DunaWorm, 1);
-			waveData.SetTimeMove (5);
-			waveData.SetWaveBlockDefenseTail (NewUnits.UnitTypes.Volt, 2, 0, 2);
+			SetOpeningDunaWormVolt (waveData);
 			waveData.SetTimeMove (15);
 			waveData.SetWaveBlockDefenseQuad2 (NewUnits.UnitTypes.H1N1, 1, 2);
 			AddNewWave (waveData);
@@ -855,24 +842,13 @@
 
 			//5.1	("3 volt, 2 pnevmo, 4 swine, mikie - start");
 			waveData = new WaveData (0, firstWaveTime + wavesTime);
-            waveData.SetPathIndex(0);
-			waveData.SetPathIndex (0);
-			waveData.SetTimeMove (0);
-			waveData.SetWaveBlockDefenseTail (NewUnits.UnitTypes.Nicotine_Pro, 4, 0, 2);
-			waveData.SetTimeMove (9);
-			waveData.SetWaveBlockDefenseTail (NewUnits.UnitTypes.Rocky, 1);
-			waveData.SetTimeMove (14);
-			waveData.SetWaveBlockDefenseTail (NewUnits.UnitTypes.Volt, 2, 0, 2);
+			SetOpeningNicotineRockyVolt (waveData);
 			waveData.SetTimeMove (19);
 			waveData.SetWaveBlockDefenseTail (NewUnits.UnitTypes.Pneumococcus, 2);
 			waveData.SetTimeMove (22);
 			waveData.SetWaveBlockDefenseTail (NewUnits.UnitTypes.Volt, 1, 0, 2);
 			//Right
-			waveData.SetPathIndex (1);
-			waveData.SetTimeMove (0);
-			waveData.SetWaveBlockDefenseTail (NewUnits.UnitTypes.DunaWorm, 1);
-			waveData.SetTimeMove (5);
-			waveData.SetWaveBlockDefenseTail (NewUnits.UnitTypes.Volt, 2, 0, 2);
+			SetOpeningDunaWormVolt (waveData);
 			waveData.SetTimeMove (10);
 			waveData.SetWaveBlockDefenseTail (NewUnits.UnitTypes.Pneumococcus, 2);
 			waveData.SetTimeMove (13);
@@ -883,14 +859,7 @@
 
 			//2.7	("3 volt, 2 Cholesterol, 4 swine, mikie - start");
 			waveData = new WaveData (0, firstWaveTime + wavesTime);
-            waveData.SetPathIndex(0);
-			waveData.SetPathIndex (0);
-			waveData.SetTimeMove (0);
-			waveData.SetWaveBlockDefenseTail (NewUnits.UnitTypes.Nicotine_Pro, 4, 0, 2);
-			waveData.SetTimeMove (9);
-			waveData.SetWaveBlockDefenseTail (NewUnits.UnitTypes.Rocky, 1);
-			waveData.SetTimeMove (14);
-			waveData.SetWaveBlockDefenseTail (NewUnits.UnitTypes.Volt, 2, 0, 2);
+			SetOpeningNicotineRockyVolt (waveData);
 			waveData.SetTimeMove (19);
 			// Cholesterol tails of 2 replace the Pneumococcus tails of the previous wave at the
 			// same time moves 19 and 10.
@@ -898,11 +867,7 @@
 			waveData.SetTimeMove (22);
 			waveData.SetWaveBlockDefenseTail (NewUnits.UnitTypes.Volt, 2, 0, 2);
 			//Right
-			waveData.SetPathIndex (1);
-			waveData.SetTimeMove (0);
-			waveData.SetWaveBlockDefenseTail (NewUnits.UnitTypes.DunaWorm, 1);
-			waveData.SetTimeMove (5);
-			waveData.SetWaveBlockDefenseTail (NewUnits.UnitTypes.Volt, 2, 0, 2);
+			SetOpeningDunaWormVolt (waveData);
 			waveData.SetTimeMove (10);
 			waveData.SetWaveBlockDefenseTail (NewUnits.UnitTypes.Cholesterol, 2);
 			waveData.SetTimeMove (13);
@@ -915,14 +880,7 @@
 
 			//2.7	("3 volt, 2 Cholesterol, 4 swine, mikie - start");
 			waveData = new WaveData (0, firstWaveTime + wavesTime);
-            waveData.SetPathIndex(0);
-			waveData.SetPathIndex (0);
-			waveData.SetTimeMove (0);
-			waveData.SetWaveBlockDefenseTail (NewUnits.UnitTypes.Nicotine_Pro, 4, 0, 2);
-			waveData.SetTimeMove (9);
-			waveData.SetWaveBlockDefenseTail (NewUnits.UnitTypes.Rocky, 1);
-			waveData.SetTimeMove (14);
-			waveData.SetWaveBlockDefenseTail (NewUnits.UnitTypes.Volt, 2, 0, 2);
+			SetOpeningNicotineRockyVolt (waveData);
 			waveData.SetTimeMove (19);
 			waveData.SetWaveBlockDefenseTail (NewUnits.UnitTypes.Cholesterol, 2);
 			waveData.SetTimeMove (22);
@@ -954,6 +912,34 @@
 			// added below would get 10 + 1645 = 1655.
 			wavesTime += 60;
 		}
+
+		/// <summary>
+		/// Path 0 opening shared by the last four waves: a Nicotine_Pro tail (4, 0, 2) at 0, Rocky
+		/// at 9 and a Volt tail (2, 0, 2) at 14. Path 0 stays selected for the blocks that follow.
+		/// </summary>
+		private static void SetOpeningNicotineRockyVolt (WaveData waveData)
+		{
+			waveData.SetPathIndex (0);
+			waveData.SetTimeMove (0);
+			waveData.SetWaveBlockDefenseTail (NewUnits.UnitTypes.Nicotine_Pro, 4, 0, 2);
+			waveData.SetTimeMove (9);
+			waveData.SetWaveBlockDefenseTail (NewUnits.UnitTypes.Rocky, 1);
+			waveData.SetTimeMove (14);
+			waveData.SetWaveBlockDefenseTail (NewUnits.UnitTypes.Volt, 2, 0, 2);
+		}
+
+		/// <summary>
+		/// Path 1 opening shared by the first three of those waves: DunaWorm at 0 and a Volt tail
+		/// (2, 0, 2) at 5. Path 1 stays selected for the blocks that follow.
+		/// </summary>
+		private static void SetOpeningDunaWormVolt (WaveData waveData)
+		{
+			waveData.SetPathIndex (1);
+			waveData.SetTimeMove (0);
+			waveData.SetWaveBlockDefenseTail (NewUnits.UnitTypes.DunaWorm, 1);
+			waveData.SetTimeMove (5);
+			waveData.SetWaveBlockDefenseTail (NewUnits.UnitTypes.Volt, 2, 0, 2);
+		}
 
 
 
